Enemies speed up when night falls, but nothing ever brings them back to their normal speed. Once night has been applied, walk and rage keep the boosted speed for the rest of the game. Applying night a second time also multiplies the speeds again, so an extra nightfall call quietly doubles the boost. Day–night cycles should change enemy speed cleanly: night should give the boosted speed however often it is applied, and day-cycle code needs a way, called SetDayBehaviour, to restore the walk and rage speeds to their base values.

Today `Start` builds two `ActionMode` objects, walk with speed 1 and rage with speed 3. If the `Daylight` component on GameManager reports `isNight`, `Start` calls `SetNightBehaviour`. That method multiplies `walk.speed` and `rage.speed` in place by `nightSpeedIncrease`. The comment above it says each call compounds. The class has no opposite operation, and the original speeds are not kept anywhere once they are overwritten. So even if something notices that day has returned, it has nothing to restore from.

The root cause is that `ActionMode` holds only one speed value and uses it both as configuration and as current state. To make the change reversible, I need to keep the base speed next to the current one. I am putting a `baseSpeed` field into `ActionMode` and setting it in the constructor from the same `_speed` argument. Then two small helpers act on one mode: `ScaleSpeed(factor)` sets `speed = baseSpeed * factor`, and `ResetSpeed()` sets `speed = baseSpeed`. Since `speed` stays a public field with the same name, `PlayerMovement` still reads `modeEnemy.currentMode.speed` and gets whatever the active mode currently holds.

The obvious alternative is a day method that divides both speeds by `nightSpeedIncrease`. I reject it for three reasons. It only undoes exactly one multiplication, so it breaks if night was applied twice. It gives the wrong result if `nightSpeedIncrease` is changed in the inspector between nightfall and daybreak. It also divides by zero if the field is left at 0. Working from a stored base avoids all three problems.

Repeated calls need a rule too. A second `SetNightBehaviour` before day would now give the same result anyway, because scaling starts from the base. I still add a private `nightBehaviourActive` flag. The flag makes the state explicit and lets `SetDayBehaviour` return early when night was never applied. `SetNightBehaviour` returns early when the flag is already set. Otherwise it scales both modes and sets the flag. `SetDayBehaviour` resets both modes and clears the flag. The comment about compounding becomes false, so I replace it with one saying that a second call before day changes nothing. The header comment at the top of the class also needs to mention the day method and the no-compounding rule.

Here is an example with `nightSpeedIncrease` at 1.5. Today, an enemy started at night has walk at 1.5 and rage at 4.5. A second `SetNightBehaviour` call makes them 2.25 and 6.75, and no call brings them back to 1 and 3. With the new lines, the same start gives 1.5 and 4.5. The second night call leaves them at 1.5 and 4.5, and `SetDayBehaviour` returns them to 1 and 3. If `SetDayBehaviour` is called during the day without any night before it, the flag is false, so it returns without touching anything. The speeds stay at 1 and 3.

Nothing about the active mode changes. `currentMode` still points at the same `walk` or `rage` object, and only its `speed` field changes. An enemy that is raging when day comes keeps raging, now at base rage speed. `detectionRange` is not affected by night, so `GetDetected` behaves exactly as before. `SwitchMode` and the enrage spreading through `EnemyAI` are outside this concern and keep working as they do.

One edge case stays as it was. If `SetNightBehaviour` runs before this component's `Start`, `walk` and `rage` are still null, and the call fails just as the current night method would. I am not adding guards for that, because the ordering problem existed before and is not what this change is about. `SetDayBehaviour` only restores speed; whatever code tracks the day cycle, probably `Daylight`, still has to call it at daybreak. Wiring that call is a separate step outside this class.

A test should pin down four things. After `Start` at night, walk and rage speeds equal base times the factor. Calling `SetNightBehaviour` again leaves them unchanged. `SetDayBehaviour` after night restores exactly 1 and 3. `SetDayBehaviour` without a preceding night changes nothing. It is also worth checking that changing `nightSpeedIncrease` between two nights gives base times the new factor, not a product of the two factors.

@@ -3,7 +3,8 @@
  * detection range 3), and which one is active. While raging, each Update asks every Enemy-tagged
  * collider within the detection range to enrage, so rage spreads between enemies through EnemyAI.
  * SwitchMode toggles the modes, and leaving rage ends chasing and attacking. Night multiplies both
- * speeds by nightSpeedIncrease, already at Start if night has fallen.
+ * base speeds by nightSpeedIncrease, already at Start if night has fallen, and SetDayBehaviour
+ * brings them back to their base values. Night is applied at most once until day returns.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public ActionMode rage;
     public ActionMode currentMode;
     public float nightSpeedIncrease;
+
+    // True while the night speeds are in effect.
+    private bool nightBehaviourActive;
 
     public GameObject gameManager;
 
@@ -29,14 +33,26 @@
     public class ActionMode
     {
         public float speed;
+        public float baseSpeed;
         public float detectionRange;
         public string modeName;
 
         public ActionMode(float _speed, float _range, string _name)
         {
             speed = _speed;
+            baseSpeed = _speed;
             detectionRange = _range;
             modeName = _name;
+        }
+
+        public void ScaleSpeed(float factor)
+        {
+            speed = baseSpeed * factor;
+        }
+
+        public void ResetSpeed()
+        {
+            speed = baseSpeed;
         }
     }
 
@@ -51,9 +67,25 @@
 
     public void SetNightBehaviour()
     {
-        // Each call compounds: two calls with 1.5 give 2.25 times the base speed.
-        walk.speed *= nightSpeedIncrease;
-        rage.speed *= nightSpeedIncrease;
+        // Night speeds are worked out from the base speeds, so a second call before
+        // SetDayBehaviour changes nothing.
+        if (nightBehaviourActive)
+            return;
+
+        walk.ScaleSpeed(nightSpeedIncrease);
+        rage.ScaleSpeed(nightSpeedIncrease);
+        nightBehaviourActive = true;
+    }
+
+    public void SetDayBehaviour()
+    {
+        // Nothing to undo if night was never applied.
+        if (!nightBehaviourActive)
+            return;
+
+        walk.ResetSpeed();
+        rage.ResetSpeed();
+        nightBehaviourActive = false;
     }
 
     void GetDetected()
